The bank details grid on the payment invoice follows the payment order, but it stops at the payee's account. Anyone paying from it still has to find the amount elsewhere on the page and make up the payment purpose, so incoming payments can be hard to match to an invoice. While something is left to pay, the grid should also show the amount due and a ready purpose naming the invoice number, date and basis. It should say when the payment is a top-up, and be short enough for the bank's purpose field with room for the payer's VAT wording.

The grid at the top of the invoice is meant to be copied into a payment order. It gives the bank name, БИК, correspondent account, the payee with ИНН and КПП, and the payee's account, and the account cell is the last one. A payment order needs two more things that depend on this particular invoice, namely the sum and the purpose. The grid offers neither, so the payer has to collect them from the rest of the page or invent them.

The purpose matters most to the seller. If a payer types only "за ремонт", the incoming payment has to be matched by amount and payer name. The form already holds what a good purpose needs: `doc.Number`, `doc.Date` and `doc.Basis`. Composing the text once and printing it beside the bank details is a small step, and it fits the job this grid already has.

I put both values into a fifth grid row and keep the three existing columns. The purpose goes into the wide left column with a small caption under it, like the "Получатель" block above, and the amount takes the label and value columns, like the account. A separate paragraph below the grid would also work, but the payer would again be reading from two places. The table already lets cells flow into the next free position, so after the two-row cells of rows 3 and 4 the next cell starts row 5 with no explicit coordinates.

The amount is `doc.ToPay`, because that is what the payer should send now. For the wording I look at `doc.PaidBefore`: when it is above zero the text starts with "Доплата", otherwise with "Оплата". That way a second transfer is not mistaken for a duplicate of the first when somebody reads the bank statement.

When `doc.ToPay` is zero or less there is nothing to transfer, and a ready purpose would invite a needless payment. In that case the row is left out altogether and the grid ends at the account, exactly as it does today. The condition sits directly around the three new cells, so no half-filled row can appear.

Length needs care. The purpose field of a Russian payment order holds 210 characters, and payers normally finish it with a VAT statement. I could try to compose that statement here too, but it depends on the rates and on how the lines carry their tax, and I would have to check that before printing anything an accountant relies on. I leave the VAT wording to the payer and reserve 50 characters for it, so the printed purpose is capped at 160.

The basis is the only part with free length, so it is the part that gives way. I add it word by word and stop before the first word that would cross the cap. Cutting at a fixed character position would be shorter to write, but it could leave half a number at the end, which looks like a different valid number. Whole words can still end the text on a dangling "от", which is untidy but not misleading. The "Основание" line under the parties still receives the whole `doc.Basis`, so nothing is lost from the page.

Take invoice 15 dated 3 February 2025, nothing paid before, 24000 left to pay, and the basis "Заказ-наряд № 12 от 01.02.2025". At present the grid ends with the account and says nothing about the payment. With the new row the purpose reads "Оплата по счёту № 15 от 03.02.2025, основание: Заказ-наряд № 12 от 01.02.2025", which is 77 characters, and the right side shows "Сумма" with 24000 as `FormKit.Sum` formats it, followed by "руб.". If part of the money has already come in, the same text opens with "Доплата" and is one character longer.

For a long basis the arithmetic is just as plain. The opening "Оплата по счёту № 15 от 03.02.2025" takes 34 characters and the separator ", основание: " takes 13, so 113 remain for the basis. A basis of 200 characters is therefore cut at the last whole word that fits into those 113. If even its first word does not fit, the separator is not printed either, because it is only joined together with a word, and the purpose stays a complete phrase about the invoice.

An empty or blank basis needs no branch of its own. Splitting on whitespace yields no words, the loop does not run, and the opening is returned alone. The same splitting turns line breaks and double spaces inside the basis into single spaces, which suits a one-line bank field. The date uses the numeric `dd.MM.yyyy` form, the same one the document title in the metadata uses, since it is shorter and is what people type into a bank client.

The constructor keeps its two parameters. Both the closing documents service and the fleet documents service build this form from a document and a logo, so both get the new row without changing their calls. What they will notice is the printed result: invoices with an amount due become a little taller at the top, and a page that was nearly full may push its end onto the next one. I accept that, since the row is the whole point and its text is bounded.

Tests should pin down the purpose text through the rendered document: the plain case, the top-up wording with a prepayment, a blank basis, and a long basis that ends on a whole word within 160 characters. A basis that brings the text to exactly 160 is worth a case, because the comparison lets it through and only a longer one is cut. One more case should use a fully paid document and check that neither "Назначение платежа" nor the amount cell appears in the grid.

@@ -1,6 +1,7 @@
 /*
  * Renders a payment invoice PDF from a `ClosingDocument` and an optional logo. Everything sits in
- * one content column on A4 pages: the payee's bank details grid, the title, the parties, the lines
+ * one content column on A4 pages: the payee's bank details grid, which also carries the amount and
+ * the purpose for the payment order while something is left to pay, the title, the parties, the lines
  * table with its totals, the prepaid and remaining amounts, the amount in words, and the
  * signatures. QuestPDF asks `GetMetadata` for the PDF properties and `Compose` for the layout. The
  * lines table, totals and signature lines come from `FormKit`, so they share the grid and type
@@ -16,9 +17,20 @@
 /// <summary>
 /// Счёт на оплату: банковские реквизиты получателя как в платёжном поручении, стороны, строки с НДС внутри,
 /// предоплата и «всего к оплате» прописью. Логотип из настроек печати — в шапке, если задан.
+/// Пока есть что платить, под реквизитами стоят сумма и готовое назначение платежа.
 /// </summary>
 internal sealed class PaymentInvoiceForm(ClosingDocument doc, byte[]? logo) : IDocument
 {
+    /// <summary>
+    /// The number of characters that the purpose field of a payment order holds.
+    /// </summary>
+    private const int PurposeFieldLength = 210;
+
+    /// <summary>
+    /// The part of the purpose field left free for the VAT statement, which the payer adds.
+    /// </summary>
+    private const int VatStatementReserve = 50;
+
     /// <summary>
     /// The title repeats the printed heading, but with a numeric `dd.MM.yyyy` date instead of the
     /// long date from `RuDates`.
@@ -29,6 +41,33 @@
         Author = doc.Seller.Name,
         Creator = "АвтоПост",
     };
+
+    /// <summary>
+    /// The purpose that the payer copies into the payment order: the invoice number and date, then
+    /// as much of the basis as fits. It never grows past the field length less the VAT reserve
+    /// because of the basis.
+    /// </summary>
+    private string PaymentPurpose()
+    {
+        // After a prepayment the transfer is a top-up, so that it is not taken for a duplicate of
+        // the first one.
+        var kind = doc.PaidBefore > 0 ? "Доплата" : "Оплата";
+        var purpose = $"{kind} по счёту № {doc.Number} от {doc.Date:dd.MM.yyyy}";
+
+        // The basis is cut between words only: half of a number would look like another number.
+        // Splitting also turns line breaks and repeated spaces into single spaces.
+        var words = (doc.Basis ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var separator = ", основание: ";
+        foreach (var word in words)
+        {
+            if (purpose.Length + separator.Length + word.Length > PurposeFieldLength - VatStatementReserve)
+                break;
+            purpose += separator + word;
+            separator = " ";
+        }
+
+        return purpose;
+    }
 
     public void Compose(IDocumentContainer container)
     {
@@ -58,7 +97,8 @@
                         columns.ConstantColumn(50);
                         columns.RelativeColumn(2);
                     });
-                    // The grid has four rows. Rows 1–2 hold the bank name, spanning two rows, then
+                    // The grid has four rows of bank details and, while something is left to pay,
+                    // a fifth one with the payment. Rows 1–2 hold the bank name, spanning two rows, then
                     // БИК and the correspondent account in the two right columns. Rows 3–4 hold
                     // the payee block and the account, each spanning two rows.
                     FormKit.Grid(table.Cell().RowSpan(2)).Column(b =>
@@ -80,12 +120,26 @@
                     });
                     FormKit.Left(table.Cell().RowSpan(2), "Сч. №");
                     FormKit.Left(table.Cell().RowSpan(2), seller.Account ?? "");
+                    // Row 5 holds the purpose and the amount still due. A fully paid invoice has no
+                    // such row, so that it does not invite another transfer.
+                    if (doc.ToPay > 0)
+                    {
+                        FormKit.Grid(table.Cell()).Column(b =>
+                        {
+                            b.Item().Text(PaymentPurpose());
+                            b.Item().PaddingTop(6).Text("Назначение платежа").FontSize(7);
+                        });
+                        FormKit.Left(table.Cell(), "Сумма");
+                        FormKit.Left(table.Cell(), FormKit.Sum(doc.ToPay) + " руб.");
+                    }
                 });
 
                 c.Item().PaddingTop(8).Text($"Счёт на оплату № {doc.Number} от {RuDates.Long(doc.Date)}").Bold().FontSize(13);
                 c.Item().PaddingBottom(4).LineHorizontal(1);
                 FormKit.Party(c, "Поставщик", seller.Details());
                 FormKit.Party(c, "Покупатель", doc.Buyer.Details());
+                // The whole basis goes here, while the payment purpose in the grid may hold only
+                // its beginning.
                 FormKit.Party(c, "Основание", doc.Basis);
                 if (doc.CarText is { } car)
                     FormKit.Party(c, "Автомобиль", car);
